Applying the same change to several storages, such as putting them all in a group, means updating them one id at a time, and it is easy to miss that one was not changed. Storage data access should accept a set of ids with one change and report which storages were not updated. Existing operations must keep working as they are.

Every write in this contract that takes an update definition takes exactly one storageId. A caller with several storages has to write its own loop, and adding a group already does so: it awaits Update for a storage id and drops the returned bool. Even a caller that kept the bool would know little, because a bare success value does not say whether any row matched. UpdateWithCount returns both success and updatedCount, so the information exists, but each caller would have to collect it per id.

I want one operation, UpdateMany, that takes the ids and a single update definition and returns the ids that were not updated. Returning ids suits this better than a bool or a total, since a total of 2 out of 3 does not say which storage is wrong. A single set-based statement would save round trips, but it would give only a total and would need its own query code in the repository class. Building on UpdateWithCount lets me give the method a body in the interface itself, so StorageRepository still satisfies the contract without being touched, and it can supply a faster version later. Callers reach the method through IStorageRepository, which is the type the handlers already hold.

Take the ids "a", "b", "a", where "b" matches no row. With the present members a caller makes three separate calls and has to interpret three results. With UpdateMany, Distinct reduces the input to "a" and "b", UpdateWithCount runs twice, and the result is a list holding only "b". An empty input makes no calls and returns an empty list, which also means that nothing was missed. An id lands in the result either when success is false or when updatedCount is 0. The two cases are not told apart, and the summary says so.

The updates run one after another, because a scoped repository probably shares one database context that does not allow parallel queries. They are not atomic as a group: if a call throws, ids handled earlier stay updated, and that belongs in the summary too. Whether the database provider counts a matched row whose values do not change still has to be checked, since a 0 there would report an already correct storage. The header comment says that writes report success as a bool, which no longer covers every write, so it needs rewording. Tests should pin down the repeated id, the empty input, a false success, a zero count, and that a failure on one id does not stop the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract for StorageSql rows. Single-row lookups by id, name or client
  * id return a nullable StorageSql, while group, account and listing queries return collections,
- * and writes report success as a bool.
+ * and single-row writes report success as a bool. UpdateMany applies one change to several rows
+ * and returns the ids that were not updated.
  */
 using System.Linq.Expressions;
 using jalridex.mdss.database.common;
@@ -32,6 +33,28 @@
     /// </summary>
     Task<bool> Update(string storageId, Expression<Func<SetPropertyCalls<StorageSql>, SetPropertyCalls<StorageSql>>> updateDefinition, CancellationToken cancellationToken = default);
     Task<(bool success, int updatedCount)> UpdateWithCount(string storageId, Expression<Func<SetPropertyCalls<StorageSql>, SetPropertyCalls<StorageSql>>> updateDefinition, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Applies one update definition to several storages, one after the other, and returns the ids
+    /// that were not updated, either because the update failed or because no row was affected. An
+    /// empty result means every storage was updated. Repeated ids are updated once.
+    /// The updates are not atomic as a group: storages updated before an exception stay updated.
+    /// </summary>
+    async Task<IReadOnlyList<string>> UpdateMany(IEnumerable<string> storageIds, Expression<Func<SetPropertyCalls<StorageSql>, SetPropertyCalls<StorageSql>>> updateDefinition, CancellationToken cancellationToken = default)
+    {
+        var notUpdatedIds = new List<string>();
+
+        foreach (var storageId in storageIds.Distinct())
+        {
+            var (success, updatedCount) = await UpdateWithCount(storageId, updateDefinition, cancellationToken);
+
+            if (!success || updatedCount == 0)
+            {
+                notUpdatedIds.Add(storageId);
+            }
+        }
+
+        return notUpdatedIds;
+    }
     Task<bool> Delete(string storageId, CancellationToken cancellationToken = default);
     /// <summary>
     /// All three parameters are strings, in the order account id, credentials, storage id, so
